The Codec converter can only read a single codec name. Settings and negotiation strings often carry several names in order of preference, and such text is rejected as a whole even when it contains a name we support. Callers would have to split the text themselves and catch an ArgumentException for every unknown name. We want a converter that can optionally be set up, with a separator of the caller's choosing, to read such a list and yield the first codec it knows. If it knows none, it should fail as it does today. Converters created without this option must behave exactly as before.

EnumNameParser ties each of the six Codec values to one resource string and uses that string in both directions. TryParse lowercases the whole input and looks for a match on the complete text. When nothing matches, it throws ArgumentException instead of returning false, and its own comment warns callers about that. This is workable for a single name, but it leaves no way to read text that offers several codecs in order of preference.

The need follows from what a codec name is used for. A sender or a settings file often lists codecs from most to least wanted, and the reader is expected to skip the ones it does not know. With the present TryParse, a caller has to split the text, call the converter once per entry, and treat an exception as the ordinary answer for an unknown entry. The converter already holds the knowledge of which names are valid, so the selection belongs there.

I make this a constructor option and not a new public method. The program registers the converter for typeof(Codec) with new EnumNameParser(), and other code probably reaches it through its base type. A method that exists only on this class would then be out of reach for that code, whereas an option changes what the existing TryParse accepts. The parameterless constructor has to be written out, because C# no longer supplies one once another constructor is declared, and the registration depends on it.

I do not want to accept lists in every converter. That would silently widen what the registered instance accepts, and a string that is rejected today could start to yield a codec. The separator is therefore a nullable char that stays null unless the caller supplies one. The caller also chooses the character, since I have no basis for declaring a comma or a semicolon to be the only right one. It should be a character that occurs in none of the codec names, because such a name would be cut apart, and the constructor comment says so.

The existing matching code is almost what both modes need. Its only obstacle is that it ends in a throw, which would stop a list at the first unknown entry. I turn that body into a private TryMatch that sets g to its default and returns false when nothing fits. TryParse then becomes a small method that picks the mode and throws the same ArgumentException, with the same resource string, if the chosen mode finds nothing. Catching the exception inside a loop would also work, but it would use exceptions for an expected outcome.

Take a converter built with ',' and the input "zzz, " followed by the text that Encode returns for Codec.Kind0, assuming that text is lowercase and that "zzz" is not a codec name. Today the entire string is lowercased and compared as one name, so nothing matches and ArgumentException is thrown. With the option, the first entry "zzz" fails to match, the second entry is trimmed to the Kind0 text, and TryParse returns true with g set to Codec.Kind0. The same input given to a converter without a separator still throws.

Order matters more than anything else in the list mode. TryParseList goes through the entries from left to right and stops at the first match, so the writer's preference decides and not the order in which TryMatch checks the codecs. Spaces around an entry are trimmed, since people commonly write a space after a separator. Single-name parsing does not gain this trimming, because text with stray spaces is compared as it stands today and I want that result to stay. Blank entries, such as the one after a trailing separator, are skipped before any comparison.

The split happens on the original text, and each entry is lowercased afterwards by TryMatch. If the whole text were lowercased first, a separator that is itself an uppercase letter would never be found. That is an unlikely choice, but the right order costs nothing. A null value still ends in a NullReferenceException in both modes: from ToLower for a single name, and from Split for a list. I note the second case in a comment and do not give the list mode a different rule.

Encode needs no change. It takes one Codec and returns one name, and a single name is also a valid list with one entry as long as the separator does not occur in it. A converter in list mode can therefore read back what it writes, subject to the lowercase condition that the matching comment already states. The header comment has to describe the new mode, because it currently explains TryParse only in terms of one input that either matches or throws.

A test should first pin down the default converter: a known name parses, while an unknown name and a comma-joined pair of known names both throw ArgumentException. For a converter with a separator, it should check that two known names in either order yield whichever comes first, and that unknown and blank entries before a known one are skipped. It should also check that a list with only unknown names, and an empty string, throw ArgumentException. Building the inputs from Encode keeps the test independent of the resource texts.

@@ -1,12 +1,28 @@
 /*
  * Converts between the six Codec values and resource strings, tying each value to one string id
  * that both directions use. Encode throws ArgumentException for any other Codec value. TryParse
- * lowercases its input and throws instead of returning false when nothing matches.
+ * lowercases its input and throws instead of returning false when nothing matches. A converter
+ * built with a separator reads its input as a list of names in order of preference and takes the
+ * first one it knows. Encode writes a single name either way.
  */
 using System;
 
 internal sealed class EnumNameParser : EnumConverterBase<Codec>
 {
+    // Null means that TryParse reads its whole input as one name.
+    private readonly char? listSeparator;
+
+    public EnumNameParser()
+    {
+    }
+
+    // Makes TryParse read a list of names, most preferred first. The separator should be a
+    // character that occurs in none of the codec names.
+    public EnumNameParser(char separator)
+    {
+        listSeparator = separator;
+    }
+
     public override string Encode(Codec g)
     {
         if (g != Codec.Kind0)
@@ -45,6 +61,26 @@
     }
 
     public override bool TryParse(string value, out Codec g)
+    {
+        if (listSeparator.HasValue)
+        {
+            if (TryParseList(value, listSeparator.Value, out g))
+            {
+                return true;
+            }
+        }
+        else if (TryMatch(value, out g))
+        {
+            return true;
+        }
+
+        // TryParse never returns false, so callers must catch ArgumentException for unknown text.
+        // For a list, this means that none of its entries is known.
+        throw new ArgumentException(ResourceStrings2.GetString(-923431729));
+    }
+
+    // Matches one name and returns false when it is unknown.
+    private static bool TryMatch(string value, out Codec g)
     {
         // ToLower uses the current culture, and a null value throws NullReferenceException here.
         // Matches succeed only against resource strings that are already lowercase.
@@ -86,7 +122,25 @@
             return true;
         }
 
-        // TryParse never returns false, so callers must catch ArgumentException for unknown text.
-        throw new ArgumentException(ResourceStrings2.GetString(-923431729));
+        g = default(Codec);
+        return false;
+    }
+
+    // Takes the first known name from left to right, skipping unknown and blank entries.
+    private static bool TryParseList(string values, char separator, out Codec g)
+    {
+        // The text is split before TryMatch lowercases it, so the separator is matched as given.
+        // A null list throws NullReferenceException here.
+        foreach (string entry in values.Split(separator))
+        {
+            string name = entry.Trim();
+            if (name.Length != 0 && TryMatch(name, out g))
+            {
+                return true;
+            }
+        }
+
+        g = default(Codec);
+        return false;
     }
 }
